The database response exposes its parameter only as an `object`. Callers get a boxed `long` when the field is numeric and a `string` otherwise. Every consumer has to repeat the null check, the type test and the cast, and most of them need an `int` anyway. There is also no plain way to ask whether a parameter came at all.

The response should offer the parameter directly as text, as a 64-bit number and as a 32-bit number, plus a way to check that it is present. The textual form of the response should show the parameter when there is one.

`Param` must keep behaving exactly as it does today.

The `Param` getter returns null when `Base.Fields.Length <= 4`. Otherwise it takes `Base.Fields[3]` and tries `ToInt64` on it. If the text parses it returns the boxed `long`, and if not it returns the raw string. That is a reasonable single entry point, but the return type is `object`. A consumer that wants a number has to write `response.Param is long` and then cast. A consumer that wants an `int`, for a row id or a count, has to cast twice and decide what to do with values that overflow. A consumer that only wants to log the field still has to call `ToString()` on a possibly null object. The presence test itself is buried inside the getter, so callers cannot ask for it without calling `Param` and comparing with null.

The need is for typed views of the same field, built on the rule `Param` already uses, so the two can never disagree. I add these:

- `HasParam` carries the existing condition, `Base.Fields.Length > 4`, which is the exact negation of the present early return.
- `ParamText` returns `Base.Fields[3]` or null.
- `ParamInt64` returns `ToInt64(Base.Fields[3])` or null.
- `ParamInt32` does the same with a new static `ToInt32`.

`Param` is then rewritten in terms of `HasParam`, `ParamInt64` and `ParamText`. Its results stay the same: null when there is no parameter, the `long` value when it parses, the string otherwise.

I considered a generic accessor that takes a target type and converts with `Convert.ChangeType`. The file does not work that way: it has a pair of small, explicit helpers, `IsNumeric` and `ToInt64`, that use `TryParse`, and `ToInt64` returns a nullable. A `ToInt32` shaped exactly like `ToInt64` fits beside them. It keeps the "null if not a number" contract and never throws on bad input, which `ChangeType` would.

I also considered changing the `Length <= 4` threshold. With exactly four fields, `Fields[3]` exists but is still reported as absent, which looks odd. That rule is what `Param` does today and what callers rely on, so I keep it and only give it a name. Every new accessor uses the same test, so all of them report "no parameter" in the same cases as `Param`.

The `int` view needs an overflow rule. `int.TryParse` fails for values outside the 32-bit range, so `ParamInt32` gives null while `ParamInt64` still gives the number. A caller that needs the wide value can use `ParamInt64`. I document that null means "absent or not a number", matching the comment on `ToInt64`. An empty field gives null from both numeric helpers through the `IsNullOrEmpty` check, while `ParamText` returns the empty string itself. That matches what `Param` returns for an empty field now.

`ToString` currently prints the table, operation and state only. When a parameter is present I append it as a fourth item, using the raw text, so numbers and strings read the same way. When `HasParam` is false the format string and output are exactly what they are today. Anything that compares or logs responses without a parameter sees no difference.

Take a response frame whose fields are "2", "10", "0" — the shape the existing frame test builds. Today `Param` is null. With the new lines `HasParam` is false; `Param`, `ParamText`, `ParamInt64` and `ParamInt32` are all null; and `ToString` uses the old three-item format. Now take five fields with "17" at index 3. `Param` is still `17L` boxed, `ParamText` is "17", `ParamInt64` is 17, `ParamInt32` is 17, and the text gains "; 17". If index 3 holds "3000000000", `Param` stays `3000000000L` and `ParamInt64` agrees, but `ParamInt32` is null. If it holds "abc", `Param` stays "abc", `ParamText` is "abc", and both numeric views are null.

Nothing else has to change. The constructors, `GroupCommand`, `Table`, `Operation` and `State` are untouched. The encoder and the context build `DatabaseResponse` from a frame and keep doing so, and the existing assertion that `Param` is null for a short frame still holds. Callers that cast `Param` keep working, and new callers can use the typed accessors directly.

Tests should pin the equivalence: for short frames all accessors are null and `HasParam` is false. For a frame with a numeric parameter, `Param` equals `ParamInt64`. For a text parameter, `Param` equals `ParamText` and the numeric views are null. An out-of-range value gives a number from `ParamInt64` and null from `ParamInt32`. `ToInt32` deserves the same direct cases as `ToInt64`: null, empty, "abc", "42", and a value just above `int.MaxValue`.

@@ -30,6 +30,12 @@
     public OperationDB Operation
     { get { return (OperationDB)(int.Parse(Base.Fields[2])); } }
 
+    /// <summary>
+    /// czy odpowiedź zawiera parametr
+    /// </summary>
+    public bool HasParam
+    { get { return Base.Fields.Length > 4; } }
+
 		/// <summary>
 		/// Parametr odpowiedzi (jeżeli dostarczony).
 		/// </summary>
@@ -37,12 +43,33 @@
     {
       get
       {
-        if (Base.Fields.Length <= 4) return null;
-        var value = ToInt64(Base.Fields[3]);
+        if (!HasParam) return null;
+        var value = ParamInt64;
         if (null != value) return value.Value;
-        return Base.Fields[3];
+        return ParamText;
       }
     }
+
+    /// <summary>
+    /// parametr odpowiedzi jako napis
+    /// </summary>
+    /// <returns>null jeżeli parametr nie został dostarczony</returns>
+    public string ParamText
+    { get { return HasParam ? Base.Fields[3] : null; } }
+
+    /// <summary>
+    /// parametr odpowiedzi jako liczba int64
+    /// </summary>
+    /// <returns>null jeżeli parametru brak lub nie jest liczbą</returns>
+    public long? ParamInt64
+    { get { return HasParam ? ToInt64(Base.Fields[3]) : null; } }
+
+    /// <summary>
+    /// parametr odpowiedzi jako liczba int32
+    /// </summary>
+    /// <returns>null jeżeli parametru brak, nie jest liczbą lub nie mieści się w int32</returns>
+    public int? ParamInt32
+    { get { return HasParam ? ToInt32(Base.Fields[3]) : null; } }
 
 		/// <summary>
 		/// Kod odpowiedzi.
@@ -52,6 +79,8 @@
 
     public override string ToString()
     {
+      if (HasParam)
+        return string.Format("DatabaseResponse {0}; {1}; {2}; {3}", this.Table, this.Operation, this.State, this.ParamText);
       return string.Format("DatabaseResponse {0}; {1}; {2}", this.Table, this.Operation, this.State);
     }
 
@@ -80,5 +109,19 @@
       if (long.TryParse(value, out val)) result = val;
       return result;
     }
+
+    /// <summary>
+    /// zwraca napis jako liczbę int32 lub null
+    /// </summary>
+    /// <param name="value">napis do konwersji</param>
+    /// <returns>null jeżeli napis nie zawiera liczby mieszczącej się w int32 lub liczba-int32</returns>
+    public static int? ToInt32(string value)
+    {
+      var result = (int?)null;
+      if (string.IsNullOrEmpty(value)) return result;
+      var val = (int)0;
+      if (int.TryParse(value, out val)) result = val;
+      return result;
+    }
   }
 }
